The delete button component is harder to read and maintain than its size warrants. Its render code refers to MudButton's parameters by loose text that nothing checks at build time, sets one of them through a different call than the rest, and buries the visible label in an inline cast. The icon is one very long line, and the delete handler wraps its call and its only follow-up in one condition. Please simplify all this. The button must look and behave exactly as today, including notifying the parent only after a successful delete.

This component does two things: it builds a MudButton by hand in BuildRenderTree, and it runs the delete when that button is clicked. Both work. What makes it awkward is the way the code is written: everything fixed about the button except its icon is written inline where it is needed, and the reader has to pick the meaning out of the syntax. I want to tidy that without changing anything a user or a parent component can observe.

The main weakness is in the render method. The names "Color", "StartIcon", "Class", "OnClick" and "ChildContent" are plain strings, so the compiler has no idea they refer to properties of MudButton. If a library upgrade renames one of them, this code still compiles and the mistake only surfaces when the button is rendered, possibly as nothing more than a missing icon or a dead click. Using nameof on the MudButton members yields the same five strings today and turns a rename into a build error. That is a better guard than moving the strings into constants of our own, which would be tidier but just as unchecked.

ChildContent is also the odd one out. It goes through AddAttribute while the four parameters before it go through AddComponentParameter, which makes a reader wonder whether the difference matters. It does not: the open frame is a component, and either call records a name and a value on it. I use AddComponentParameter for all five. The cast around the lambda exists only to give it a type, so I declare the label as a static RenderFragment field, where the declared type does that job. The lambda captures nothing from the instance, so making it static is safe.

One number does change. The text inside the label is emitted with sequence 6 now, continuing the outer count, and will be emitted with 0. Sequence numbers only need to be stable within their own fragment, and a fragment placed as content gets its own region, so a label with a single piece of text can start at 0. The outer numbers 0 to 5 stay as they are. For a render of the button, the present lines give a ChildContent value that writes "Eliminar", and the new ones give a ChildContent value that writes the same "Eliminar".

The icon markup is a single string literal several hundred characters long. I break it where the drawing itself breaks: the empty 24 by 24 box, then the bin's body, its inner cut-out and its lid. Since the pieces are joined with plus signs between literals, the result is still a compile-time constant and DeleteIcon can stay const. I considered swapping it for one of the library's own icon constants, but I would have to prove that the shape is identical, and a small visual change is not what a tidy-up should risk.

In DeleteAsync the await sits inside the if condition, so the most important call in the class reads like a test. I store its result first, return early when it is false, and leave the notification as the last, unindented statement. If MasterDeletion.DeleteAsync gives false, the present code skips the block and ends; the new code returns before reaching OnDeleted. If it gives true, both await OnDeleted.InvokeAsync() once. An exception from either call still travels out of the method as it does now, because I add no handling.

Nothing outside the class has to move. TableDialog and WaiterDialog open this component by its type, and the type and its parameters keep their names. DeleteAsync keeps its signature, so it still fits the EventCallback factory call, and passing this as the receiver is preserved, which is what makes the component re-render after the handler finishes.

A test worth having would render the button and check that the text is "Eliminar", the colour is Color.Error, the class is "mr-auto" and the icon string equals the full markup character for character, since a slip while splitting that literal is the likeliest mistake here. A second would click it and check that OnDeleted fires once on a successful delete and never on a cancelled or failed one. That probably needs stand-ins for the dialog and snackbar services.

@@ -21,7 +21,17 @@
     /// SVG path markup, passed to MudButton as the StartIcon string.
     /// </summary>
     private const string DeleteIcon =
-        "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V9c0-1.1-.9-2-2-2H8c-1.1 0-2 .9-2 2v10zM9 9h6c.55 0 1 .45 1 1v8c0 .55-.45 1-1 1H9c-.55 0-1-.45-1-1v-8c0-.55.45-1 1-1zm6.5-5l-.71-.71c-.18-.18-.44-.29-.7-.29H9.91c-.26 0-.52.11-.7.29L8.5 4H6c-.55 0-1 .45-1 1s.45 1 1 1h12c.55 0 1-.45 1-1s-.45-1-1-1h-2.5z\"/>";
+        // Empty 24x24 box, then the bin: body, inner cut-out and lid.
+        "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/>" +
+        "<path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V9c0-1.1-.9-2-2-2H8c-1.1 0-2 .9-2 2v10z" +
+        "M9 9h6c.55 0 1 .45 1 1v8c0 .55-.45 1-1 1H9c-.55 0-1-.45-1-1v-8c0-.55.45-1 1-1z" +
+        "m6.5-5l-.71-.71c-.18-.18-.44-.29-.7-.29H9.91c-.26 0-.52.11-.7.29L8.5 4H6c-.55 0-1 .45-1 1s.45 1 1 1h12c.55 0 1-.45 1-1s-.45-1-1-1h-2.5z\"/>";
+
+    /// <summary>
+    /// Text shown inside the button, passed to MudButton as its ChildContent.
+    /// </summary>
+    private static readonly RenderFragment DeleteLabel =
+        content => content.AddContent(0, "Eliminar");
 
     [Parameter, EditorRequired]
     public MasterKind Kind { get; set; }
@@ -44,25 +54,31 @@
 
     private async Task DeleteAsync()
     {
-        // A false result skips the callback, so the parent grid is not refreshed after a cancelled
-        // or failed delete.
-        if (await MasterDeletion.DeleteAsync(Dialogs, Snackbar, Kind, Id, Name))
+        var deleted = await MasterDeletion.DeleteAsync(Dialogs, Snackbar, Kind, Id, Name);
+
+        // The parent grid is not refreshed after a cancelled or failed delete.
+        if (!deleted)
         {
-            // If the parent bound no OnDeleted handler, this invocation completes without doing
-            // anything.
-            await OnDeleted.InvokeAsync();
+            return;
         }
+
+        // If the parent bound no OnDeleted handler, this completes without doing anything.
+        await OnDeleted.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "Color", Color.Error);
-        builder.AddComponentParameter(2, "StartIcon", DeleteIcon);
-        builder.AddComponentParameter(3, "Class", "mr-auto");
+        // nameof ties each name to the MudButton property, so a renamed parameter fails the build.
+        builder.AddComponentParameter(1, nameof(MudButton.Color), Color.Error);
+        builder.AddComponentParameter(2, nameof(MudButton.StartIcon), DeleteIcon);
+        builder.AddComponentParameter(3, nameof(MudButton.Class), "mr-auto");
         // Passing this as the receiver makes this component re-render after DeleteAsync finishes.
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAsync));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "Eliminar")));
+        builder.AddComponentParameter(
+            4,
+            nameof(MudButton.OnClick),
+            EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAsync));
+        builder.AddComponentParameter(5, nameof(MudButton.ChildContent), DeleteLabel);
         builder.CloseComponent();
     }
 }
